Removing an account from the list screen is piecemeal today. The account rows and its postings are deleted by separate calls, each committing on its own. If the second call fails, the first stays committed. Sub-accounts are not touched at all, so they keep pointing at a parent that no longer exists.

I want one call that removes an account together with every account below it and all of their postings, all or nothing. A failed delete must also leave the presenter usable for later calls, because its session lives as long as the screen.

The presenter opens one ordinary NHibernate session and one stateless session in its constructor and keeps both for its whole life. Every delete method builds a `DM_TaiKhoanDao` on the ordinary session and wraps its DAO calls in a `using` block around `normalSession.BeginTransaction()`, committing at the end. `DeleteTK` runs four deletes in one transaction: `DeleteTK`, `DeleteDangKyTK`, `DeleteTB_NghiepVu` and `DeleteLoaiCTTK`. `DeleteDinhKhoan` runs the posting delete in a transaction of its own, and `DeleteItem` deletes by `IDTaiKhoan` in a third.

The first gap comes from how these pieces fit together. A screen that wants an account gone with its postings has to call `DeleteDinhKhoan` and then `DeleteTK`, which means two commits. If the second one throws, the postings are already gone and the account is still there. Nothing in the presenter can do both in one unit.

The second gap is the hierarchy. Accounts carry a `Cha` field pointing at their parent's `IDTaiKhoan`; the program already checks `a.Cha == parent.IDTaiKhoan` on results of `GetLoadAccount`. `DeleteTK` deletes only the account it is given. Say A is a root, B has `Cha` equal to A's ID, and C has `Cha` equal to B's ID. Today `DeleteTK(A)` removes A's rows and leaves B still pointing at A's ID, which no longer matches any account. C keeps its link to B, but B is now an orphan.

The third gap is what happens after a failure. When a DAO call throws inside the `using` block, disposing the uncommitted transaction rolls the database back. That part works. But the session itself has now seen an exception, and NHibernate treats such a session as unsafe to keep using. Its first-level cache may hold entities in states that no longer match the database. Because this presenter never replaces its session, every later read and save on the same instance goes through that session.

My plan is to move the transaction handling into one private helper. It takes an action over a `DM_TaiKhoanDao`, begins a transaction, builds the DAO on `normalSession` with a null stateless session (as the delete methods do now), runs the action and commits. If anything throws, the helper rolls back when the transaction is still active. It swallows a `HibernateException` from the rollback itself so the original exception is not masked. It then disposes the transaction and the ordinary session, opens a fresh one with `SupportMethod.OpenISession()`, and rethrows.

`DeleteItem`, `DeleteTK` and `DeleteDinhKhoan` all go through this helper. On success they behave as before: same DAO calls, same order, one commit. On failure the exception still reaches the caller, and the presenter is then left with a clean session. The four deletes of `DeleteTK` move into a private static method so that the new cascading delete can reuse exactly the same set and order instead of repeating them.

The new public method runs inside a single helper call. It loads all accounts through `_Dao.GetAllAccount()`, the same DAO call behind `GetLoadAccount`, which probably fills in `Cha`. From that list it collects the subtree under the given account. For each account in the subtree it deletes the postings first and then the four account deletes, and it returns how many accounts it removed. Postings go first because they probably refer to the account. The deepest accounts go first and the given account goes last, so no child row outlives its parent.

Collecting the subtree is a breadth-first walk over the loaded list. It keeps a `HashSet<Guid>` of visited IDs, seeded with the root's ID. Each dequeued account is appended to the result, and every account whose `Cha` equals its `IDTaiKhoan` and is not yet visited is queued. At the end the list is reversed. Breadth-first order reversed puts every node after all of its descendants, which is the order the deletes need. The root is the caller's own object rather than the copy from the list, so a caller that passes an account with only its ID set gets the same `DeleteTK` input as today.

There are other ways to do this. I could nest the cascade inside `DeleteTK`, but that would silently change what existing callers delete. A test already calls `presenter.DeleteTK(tk)`, so `DeleteTK` keeps its meaning. I could also ask the DAO for children one level at a time with `ListChaAccount`, but I am not sure what that method returns. Its name fits a parent-candidate list just as well, so relying on `Cha` from a full load is the safer choice. I also considered calling `Clear()` on the session instead of replacing it. Clearing does not make a session usable again after an exception, while opening a new one through the existing `SupportMethod` helper does.

A few edge cases need attention. The visited set guards against a cycle in bad data, where an account is its own ancestor: each ID is queued once, so the walk ends. An account with no children gives a subtree of one and a return value of 1, with the same deletes as `DeleteDinhKhoan` followed by `DeleteTK`, but committed together. If `Cha` is a nullable Guid, a root's null never equals an ID, so roots are not mistaken for children. If `Commit` itself throws, the transaction is usually no longer active, so rollback is skipped and only the session is replaced.

Replacing the session has one visible consequence. Entities loaded earlier through this presenter become detached after a failed delete. The class header says loaded entities stay attached for later calls, and the field comment implies the session never changes, so both comments need to say that a failed delete swaps the session. The `DeleteTK` summary also describes rollback by disposal of an uncommitted transaction; that becomes an explicit rollback plus a session reset, and it should point to the cascading method.

For the A, B, C example, the new method deletes C, then B, then A, each preceded by its postings, and returns 3. The database ends with none of the three accounts and none of their postings. If the posting delete for B throws, nothing is committed: C's rows and postings come back through the rollback, all three accounts remain, the caller gets the exception, and a following `GetAllAccountList` on the same presenter runs on a fresh session.

Tests should cover the following. A three-level chain is fully removed and the call returns 3. A leaf returns 1, and its postings are gone along with it. `DeleteTK` on a parent still leaves the child in place. A failure partway through (for example, a posting delete that violates a constraint) leaves every account present, and the same presenter can still read afterwards. The existing `DeleteItem` and `DeleteTK` cases must keep passing unchanged.

@@ -2,8 +2,10 @@
  * Presenter for the account (DM_TaiKhoan) list screen. Both constructors open one ordinary and one
  * stateless NHibernate session, and every method builds a fresh DAO on them and passes calls
  * straight through. Reads run outside any explicit transaction. Deletes open a transaction on the
- * ordinary session and commit it after the DAO calls. Because the sessions live as long as the
- * presenter, entities loaded by one call stay attached for later calls on the same instance.
+ * ordinary session and commit it after the DAO calls; if a delete fails, the transaction is rolled
+ * back and the ordinary session is replaced with a fresh one before the exception is rethrown.
+ * Because the sessions otherwise live as long as the presenter, entities loaded by one call stay
+ * attached for later calls on the same instance, until a failed delete detaches them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Shared by every DAO this presenter creates; transactions in the delete methods are begun
-        /// on this session.
+        /// on this session. A failed delete closes it and opens a new one in its place.
         /// </summary>
         private ISession normalSession;
         private IStatelessSession stateSession;
@@ -88,12 +90,7 @@
         /// </summary>
         public void DeleteItem(DM_TaiKhoan tk)
         {
-            DM_TaiKhoanDao _Dao = new DM_TaiKhoanDao(normalSession, null);            
-            using (ITransaction _Transaction = normalSession.BeginTransaction())
-            {
-                _Dao.DeleteByIdTaiKhoan(tk.IDTaiKhoan);
-                _Transaction.Commit();
-            }
+            RunDeleteTransaction(_Dao => _Dao.DeleteByIdTaiKhoan(tk.IDTaiKhoan));
         }
 
         /// <summary>
@@ -108,87 +105,165 @@
         }
 
         /// <summary>
-        /// All four DAO deletes share one transaction. If any of them throws, Commit is never
-        /// reached and disposing the uncommitted transaction rolls the earlier deletes back, so the
-        /// account and its registrations, business rows and voucher-type links go together or not
-        /// at all.
+        /// All four DAO deletes share one transaction. If any of them throws, the transaction is
+        /// rolled back, so the account and its registrations, business rows and voucher-type links
+        /// go together or not at all; the ordinary session is then reopened before the exception
+        /// propagates. Sub-accounts and postings are left alone; see DeleteTKWithChildren.
         /// </summary>
         public void DeleteTK(DM_TaiKhoan tk)
         {
-            using (ITransaction _Transaction = normalSession.BeginTransaction())
-            {
-                DM_TaiKhoanDao _Dao = new DM_TaiKhoanDao(normalSession, null);
-                _Dao.DeleteTK(tk);
-                _Dao.DeleteDangKyTK(tk);
-                _Dao.DeleteTB_NghiepVu(tk);
-                _Dao.DeleteLoaiCTTK(tk);
-                _Transaction.Commit();
-            }            
+            RunDeleteTransaction(_Dao => DeleteAccountRows(_Dao, tk));
         }
 
         public void DeleteDinhKhoan(DM_TaiKhoan tk)
         {
-            using (ITransaction _Transaction = normalSession.BeginTransaction())
-            {
-                DM_TaiKhoanDao _Dao = new DM_TaiKhoanDao(normalSession, null);
-                _Dao.DeleteDinhKhoan(tk);
+            RunDeleteTransaction(_Dao => _Dao.DeleteDinhKhoan(tk));
+        }
+
+        /// <summary>
+        /// Deletes tk together with every account below it in the Cha hierarchy, and the postings
+        /// of all of them, in one transaction. Deepest accounts go first and tk last; each account
+        /// gets DeleteDinhKhoan followed by the same deletes as DeleteTK. Returns the number of
+        /// accounts removed, tk included. If anything throws, nothing is removed.
+        /// </summary>
+        public int DeleteTKWithChildren(DM_TaiKhoan tk)
+        {
+            int removed = 0;
+            RunDeleteTransaction(_Dao =>
+            {
+                List<DM_TaiKhoan> ordered = CollectSubtree(_Dao.GetAllAccount(), tk);
+                foreach (DM_TaiKhoan item in ordered)
+                {
+                    _Dao.DeleteDinhKhoan(item);
+                    DeleteAccountRows(_Dao, item);
+                }
+                removed = ordered.Count;
+            });
+            return removed;
+        }
+
+        /// <summary>
+        /// The DAO receives both the code and an ID, so the lookup can involve a second account
+        /// besides the code.
+        /// </summary>
+        public IList<DM_TaiKhoan> listTaiKhoan(string ma, Guid IDTaiKhoan)
+        {
+            DM_TaiKhoanDao _Dao = new DM_TaiKhoanDao(normalSession, null);            
+            return _Dao.getTaiKhoanByMa(ma, IDTaiKhoan);
+        }
+
+        public List<DM_TaiKhoan> listIsTaiKhoanChiTiet()
+        {
+            DM_TaiKhoanDao _Dao = new DM_TaiKhoanDao(normalSession, null);
+            return _Dao.getIsTaiKhoanChiTiet();
+        }
+
+        public List<DM_TaiKhoan> listTaiKhoanCha(DM_TaiKhoan tk)
+        {
+            DM_TaiKhoanDao _Dao = new DM_TaiKhoanDao(normalSession, null);
+            return _Dao.ListChaAccount(tk);
+        }
+
+        public IList<DMS_NhomChiTiet> GetNhomChiTiet(DM_TaiKhoan tk)
+        {
+            DMS_NhomChiTietDao _Dao = new DMS_NhomChiTietDao(normalSession, null);
+            return _Dao.GetNhomCTByIDTaiKhoan(tk);
+        }
+
+        public List<DM_TaiKhoanChiTiet> listTKCT(DM_TaiKhoan tk)
+        {
+            DM_TaiKhoanDao _Dao = new DM_TaiKhoanDao(normalSession, null);            
+            return _Dao.listTKCT(tk);
+        }
+        public List<DM_LoaiChungTuTK> lisChungTuTK(DM_TaiKhoan tk)
+        {
+            DM_TaiKhoanDao _Dao = new DM_TaiKhoanDao(normalSession, null);                      
+            return _Dao.listChungTuTK(tk);
+        }
+
+        public List<DMS_TinhChatTaiKhoan> lisTinhChatTK(DM_TaiKhoan tk)
+        {
+            DM_TaiKhoanDao _Dao = new DM_TaiKhoanDao(normalSession, null);            
+            return _Dao.lisTinhChatTK(tk);
+        }
+
+        /// <summary>
+        /// Returns the first account in the DAO result, or null when that result is null or empty.
+        /// The DAO method is invoked again for the count and again for the element.
+        /// </summary>
+        public DM_TaiKhoan GetTaiKhoanDuaVaoID(Guid ID)
+        {
+            DM_TaiKhoanDao _Dao = new DM_TaiKhoanDao(normalSession, null);
+            return _Dao.getTaiKhoanDuaVaoID(ID) != null && _Dao.getTaiKhoanDuaVaoID(ID).Count > 0 ? _Dao.getTaiKhoanDuaVaoID(ID)[0] : null;
+        }
+
+        private static void DeleteAccountRows(DM_TaiKhoanDao _Dao, DM_TaiKhoan tk)
+        {
+            _Dao.DeleteTK(tk);
+            _Dao.DeleteDangKyTK(tk);
+            _Dao.DeleteTB_NghiepVu(tk);
+            _Dao.DeleteLoaiCTTK(tk);
+        }
+
+        /// <summary>
+        /// Returns root and all of its descendants found in all through Cha, ordered so that every
+        /// account comes after all of its descendants (root last). Each ID is visited once, so a
+        /// cycle in the data cannot loop forever.
+        /// </summary>
+        private static List<DM_TaiKhoan> CollectSubtree(List<DM_TaiKhoan> all, DM_TaiKhoan root)
+        {
+            List<DM_TaiKhoan> ordered = new List<DM_TaiKhoan>();
+            HashSet<Guid> visited = new HashSet<Guid>();
+            Queue<DM_TaiKhoan> pending = new Queue<DM_TaiKhoan>();
+            visited.Add(root.IDTaiKhoan);
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                DM_TaiKhoan current = pending.Dequeue();
+                ordered.Add(current);
+                foreach (DM_TaiKhoan candidate in all)
+                {
+                    if (candidate.Cha == current.IDTaiKhoan && visited.Add(candidate.IDTaiKhoan))
+                    {
+                        pending.Enqueue(candidate);
+                    }
+                }
+            }
+            ordered.Reverse();
+            return ordered;
+        }
+
+        /// <summary>
+        /// Runs work on a DAO over normalSession inside one transaction and commits it. On failure
+        /// the transaction is rolled back, normalSession is replaced by a fresh session, and the
+        /// exception is rethrown.
+        /// </summary>
+        private void RunDeleteTransaction(Action<DM_TaiKhoanDao> work)
+        {
+            ITransaction _Transaction = normalSession.BeginTransaction();
+            try
+            {
+                work(new DM_TaiKhoanDao(normalSession, null));
                 _Transaction.Commit();
             }
-        }
-
-        /// <summary>
-        /// The DAO receives both the code and an ID, so the lookup can involve a second account
-        /// besides the code.
-        /// </summary>
-        public IList<DM_TaiKhoan> listTaiKhoan(string ma, Guid IDTaiKhoan)
-        {
-            DM_TaiKhoanDao _Dao = new DM_TaiKhoanDao(normalSession, null);            
-            return _Dao.getTaiKhoanByMa(ma, IDTaiKhoan);
-        }
-
-        public List<DM_TaiKhoan> listIsTaiKhoanChiTiet()
-        {
-            DM_TaiKhoanDao _Dao = new DM_TaiKhoanDao(normalSession, null);
-            return _Dao.getIsTaiKhoanChiTiet();
-        }
-
-        public List<DM_TaiKhoan> listTaiKhoanCha(DM_TaiKhoan tk)
-        {
-            DM_TaiKhoanDao _Dao = new DM_TaiKhoanDao(normalSession, null);
-            return _Dao.ListChaAccount(tk);
-        }
-
-        public IList<DMS_NhomChiTiet> GetNhomChiTiet(DM_TaiKhoan tk)
-        {
-            DMS_NhomChiTietDao _Dao = new DMS_NhomChiTietDao(normalSession, null);
-            return _Dao.GetNhomCTByIDTaiKhoan(tk);
-        }
-
-        public List<DM_TaiKhoanChiTiet> listTKCT(DM_TaiKhoan tk)
-        {
-            DM_TaiKhoanDao _Dao = new DM_TaiKhoanDao(normalSession, null);            
-            return _Dao.listTKCT(tk);
-        }
-        public List<DM_LoaiChungTuTK> lisChungTuTK(DM_TaiKhoan tk)
-        {
-            DM_TaiKhoanDao _Dao = new DM_TaiKhoanDao(normalSession, null);                      
-            return _Dao.listChungTuTK(tk);
-        }
-
-        public List<DMS_TinhChatTaiKhoan> lisTinhChatTK(DM_TaiKhoan tk)
-        {
-            DM_TaiKhoanDao _Dao = new DM_TaiKhoanDao(normalSession, null);            
-            return _Dao.lisTinhChatTK(tk);
-        }
-
-        /// <summary>
-        /// Returns the first account in the DAO result, or null when that result is null or empty.
-        /// The DAO method is invoked again for the count and again for the element.
-        /// </summary>
-        public DM_TaiKhoan GetTaiKhoanDuaVaoID(Guid ID)
-        {
-            DM_TaiKhoanDao _Dao = new DM_TaiKhoanDao(normalSession, null);
-            return _Dao.getTaiKhoanDuaVaoID(ID) != null && _Dao.getTaiKhoanDuaVaoID(ID).Count > 0 ? _Dao.getTaiKhoanDuaVaoID(ID)[0] : null;
+            catch
+            {
+                try
+                {
+                    if (_Transaction.IsActive)
+                    {
+                        _Transaction.Rollback();
+                    }
+                }
+                catch (HibernateException)
+                {
+                }
+                _Transaction.Dispose();
+                normalSession.Dispose();
+                normalSession = SupportMethod.OpenISession();
+                throw;
+            }
+            _Transaction.Dispose();
         }
 
         public IList<DM_TaiKhoan> GetListTKNotID(Guid ID)
